TraceabilityCodes holds one code per traceability element, but a caller that knows a TraceabilityElement has no way to get at the matching code without its own switch over Ksztaltka, Element1 and Element2. Inside the class, the pairing of element and property is also written out by hand three times over, in serialization, deserialization and both text renderings, so the copies could drift apart. It should be possible to index a TraceabilityCodes by TraceabilityElement to get that element's code. Unknown elements should be rejected clearly. The stored format, the text output and the order of entries must stay exactly as they are.

The class keeps three TraceabilityCode properties, Ksztaltka, Element1 and Element2. The parameterless constructor tags each one with TraceabilityElement.Ksztaltka, Element_I and Element_II. The same element-to-property pairing then shows up again in every member that touches all three codes. Serialize opens a sub-struct per element, using the element value cast to byte as its id. Deserialize looks up each sub-struct by that same id. HasValue, ToString and ToString(language) walk the three properties in the same fixed order. Each of these is a copy-pasted block that differs only in which property it names and which element id it writes.

The gap for callers is that the element enum and the properties are not linked anywhere they can use. Code that gets a code for a given TraceabilityElement, or wants to show or check one element's entry, has to write its own switch that maps Ksztaltka to Ksztaltka, Element_I to Element1 and Element_II to Element2. That mapping belongs in this class, next to the constructor that sets it up. So I want an indexer that takes a TraceabilityElement and returns the matching TraceabilityCode.

I make the indexer get-only. A setter would let a caller put a code tagged Element_I into the Ksztaltka slot. Serialization would still write it under the Ksztaltka id, so the tag and the slot would disagree. The public property setters already allow that, but I do not want a second, less obvious way to do it. The indexer hands back the live instance, so a caller can still set Code, Length and Status on it, just as the constructor taking TraceabilityItems does through the properties.

For an element value the class does not hold, the indexer throws ArgumentOutOfRangeException naming the element parameter. Returning null would only move the failure to the caller's next member access, where it would be harder to trace. A cast value such as (TraceabilityElement)7 therefore fails at the lookup itself. ArgumentOutOfRangeException lives in System, which the file already imports.

Once the indexer exists, the repeated blocks can use it instead of naming each property. I put the order in a single private static array holding Ksztaltka, Element_I and Element_II, in that order. Serialize, Deserialize, HasValue and both ToString methods loop over that array and fetch each code through the indexer. The list of elements and their order then live in one place, and the element id written for a sub-struct always comes from the same value that picks the code. I keep the array private because a public array could be changed by anyone. The order decides the on-disk layout and the text layout, so it must not be open to change from outside.

Another option is to keep the hand-written blocks and only add the indexer. That would leave four copies of the mapping plus the indexer's own switch, which is the drift risk I want to remove. I could also store the codes in a dictionary keyed by element and turn the three properties into wrappers over it. That changes how the properties behave when someone assigns them, and the constructor taking TraceabilityItems reads these properties. The loop over a fixed array keeps the properties as the only storage, so they keep working as before.

Serialize must write the same bytes in the same order. The outer WriteBeginStruct(id) stays first. Each loop pass writes WriteBeginStruct((byte)element), then the Kod string, the Dlugosc length and the Status byte, and closes with WriteEndData. A final WriteEndData closes the outer struct. The element order is Ksztaltka, Element_I, Element_II, as before. So a record saved by the device code under id 12 looks the same as today, and every begin still has one matching end. I extend the summary to say the sub-structs follow the fixed element order.

Deserialize keeps its early return for a null struct. Per element it reads Kod, converts Dlugosc through Convert.ToUInt16 on the object value, and sets Status only when ExistsID reports it. The three existing comments move into the loop body unchanged, since they still describe each pass. A missing sub-struct still has no null check. If Element_I is absent, Ksztaltka has already been updated and the next member access on the null sub-struct throws, exactly as now. TraceabilityCode must be a reference type, because the existing code assigns Ksztaltka.Code through a property, which would not compile for a struct. So writing through the local variable taken from the indexer updates the instance the property holds.

HasValue becomes a loop that returns true at the first code with HasValue and false otherwise. That has the same short-circuit order as the current chain of || over Ksztaltka, Element1 and Element2. The filter on the welds page and the check in the device record keep getting the same answer.

The two text methods keep their formatting calls. ToString still uses string.Format("{0}\r\n", code) per entered code, and ToString(language) still appends code.ToString(language) and "\r\n". The trailing CRLF is trimmed as before. Take Ksztaltka and Element2 with status Entered and Element1 with any other status, where Ksztaltka renders as A and Element2 as C. The current lines build "A\r\nC\r\n" and trim it to "A\r\nC". The loop visits the elements in the same order and builds and trims the same string. With nothing entered, both versions return an empty string.

For the lookup itself, a TraceabilityCodes built from a TraceabilityItems whose Element1 has code X gives an entry under Element_I whose Code is X. That entry is the same object as the Element1 property, so setting its Status to Entered through the indexer makes the X line appear in ToString. Indexing with Element_II on an instance built from items with a null Element2 returns the default Element2 code the parameterless constructor created.

Edge cases mostly stay as they are. If a caller assigns null to one of the properties, the indexer returns null and the loops throw NullReferenceException on the first member access. The old blocks did the same. The constructor from TraceabilityItems still copies through the named properties, and its comment about the ushort truncation stays true. Neither the stored format nor any TraceabilityDataID value changes.

Tests should check that each of the three elements maps to the property of the same name by reference, and that an undefined element value throws ArgumentOutOfRangeException. A round trip through Serialize and Deserialize should still restore all three codes, including a sub-struct without Status where the previous status has to survive. ToString and ToString(language) should keep giving the same text for mixed statuses, such as the A and C case above.

@@ -40,11 +40,52 @@
         #endregion
 
         /// <summary>
+        /// Fixed order in which the codes are serialized, checked and listed in text.
+        /// </summary>
+        private static readonly TraceabilityElement[] ElementOrder =
+        {
+            TraceabilityElement.Ksztaltka,
+            TraceabilityElement.Element_I,
+            TraceabilityElement.Element_II
+        };
+
+        /// <summary>
+        /// Returns the code held for the given element: Ksztaltka for the fitting, Element1 for
+        /// Element_I and Element2 for Element_II. Any other element value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public TraceabilityCode this[TraceabilityElement element]
+        {
+            get
+            {
+                switch (element)
+                {
+                    case TraceabilityElement.Ksztaltka:
+                        return Ksztaltka;
+                    case TraceabilityElement.Element_I:
+                        return Element1;
+                    case TraceabilityElement.Element_II:
+                        return Element2;
+                    default:
+                        throw new ArgumentOutOfRangeException("element");
+                }
+            }
+        }
+
+        /// <summary>
         /// True when at least one of the three codes reports a value.
         /// </summary>
         public bool HasValue
         {
-            get { return Ksztaltka.HasValue || Element1.HasValue || Element2.HasValue; }
+            get
+            {
+                foreach (TraceabilityElement element in ElementOrder)
+                {
+                    if (this[element].HasValue)
+                        return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -88,28 +129,21 @@
         /// <summary>
         /// Writes all three element sub-structs even when a code is empty. Each sub-struct is
         /// closed by its own WriteEndData, and a final WriteEndData closes the outer struct, so
-        /// every begin has one matching end.
+        /// every begin has one matching end. The sub-structs follow the fixed element order:
+        /// fitting, Element_I, Element_II.
         /// </summary>
         public void Serialize(BinarySerializer ser, byte id)
         {
             ser.WriteBeginStruct(id);
-            ser.WriteBeginStruct((byte)TraceabilityElement.Ksztaltka);
-            ser.WriteDataStringACSII((byte)TraceabilityDataID.Kod, Ksztaltka.Code);
-            ser.WriteData((byte)TraceabilityDataID.Dlugosc, Ksztaltka.Length);
-            ser.WriteData((byte)TraceabilityDataID.Status, (byte)Ksztaltka.Status);
-            ser.WriteEndData();
-
-            ser.WriteBeginStruct((byte)TraceabilityElement.Element_I);
-            ser.WriteDataStringACSII((byte)TraceabilityDataID.Kod, Element1.Code);
-            ser.WriteData((byte)TraceabilityDataID.Dlugosc, Element1.Length);
-            ser.WriteData((byte)TraceabilityDataID.Status, (byte)Element1.Status);
-            ser.WriteEndData();
-
-            ser.WriteBeginStruct((byte)TraceabilityElement.Element_II);
-            ser.WriteDataStringACSII((byte)TraceabilityDataID.Kod, Element2.Code);
-            ser.WriteData((byte)TraceabilityDataID.Dlugosc, Element2.Length);
-            ser.WriteData((byte)TraceabilityDataID.Status, (byte)Element2.Status);
-            ser.WriteEndData();
+            foreach (TraceabilityElement element in ElementOrder)
+            {
+                TraceabilityCode code = this[element];
+                ser.WriteBeginStruct((byte)element);
+                ser.WriteDataStringACSII((byte)TraceabilityDataID.Kod, code.Code);
+                ser.WriteData((byte)TraceabilityDataID.Dlugosc, code.Length);
+                ser.WriteData((byte)TraceabilityDataID.Status, (byte)code.Status);
+                ser.WriteEndData();
+            }
 
             ser.WriteEndData();
         }
@@ -120,28 +154,20 @@
             if (ser == null)
                 return;
 
-            SerializableStruct sf = ser.GetData<SerializableStruct>((byte)TraceabilityElement.Ksztaltka);
-            Ksztaltka.Code = sf.GetData<string>((byte)TraceabilityDataID.Kod);
-            // Reading the length as object and converting it accepts any stored numeric type;
-            // Convert.ToUInt16 throws if the value falls outside 0 to 65535.
-            Ksztaltka.Length = Convert.ToUInt16(sf.GetData<object>((byte)TraceabilityDataID.Dlugosc));
-            // Status is optional in the data; when it is absent, the code keeps its previous
-            // status.
-            if (sf.ExistsID((byte) TraceabilityDataID.Status))
-                Ksztaltka.Status = (TraceabilityItemStatus)sf.GetData<byte>((byte) TraceabilityDataID.Status);
-
-            // Each element sub-struct is read without a null check, so all three must be present.
-            sf = ser.GetData<SerializableStruct>((byte) TraceabilityElement.Element_I);
-            Element1.Code = sf.GetData<string>((byte) TraceabilityDataID.Kod);
-            Element1.Length = Convert.ToUInt16(sf.GetData<object>((byte) TraceabilityDataID.Dlugosc));
-            if (sf.ExistsID((byte) TraceabilityDataID.Status))
-                Element1.Status = (TraceabilityItemStatus)sf.GetData<byte>((byte) TraceabilityDataID.Status);
-
-            sf = ser.GetData<SerializableStruct>((byte) TraceabilityElement.Element_II);
-            Element2.Code = sf.GetData<string>((byte) TraceabilityDataID.Kod);
-            Element2.Length = Convert.ToUInt16(sf.GetData<object>((byte) TraceabilityDataID.Dlugosc));
-            if (sf.ExistsID((byte) TraceabilityDataID.Status))
-                Element2.Status = (TraceabilityItemStatus)sf.GetData<byte>((byte)TraceabilityDataID.Status);
+            foreach (TraceabilityElement element in ElementOrder)
+            {
+                TraceabilityCode code = this[element];
+                // Each element sub-struct is read without a null check, so all three must be present.
+                SerializableStruct sf = ser.GetData<SerializableStruct>((byte)element);
+                code.Code = sf.GetData<string>((byte)TraceabilityDataID.Kod);
+                // Reading the length as object and converting it accepts any stored numeric type;
+                // Convert.ToUInt16 throws if the value falls outside 0 to 65535.
+                code.Length = Convert.ToUInt16(sf.GetData<object>((byte)TraceabilityDataID.Dlugosc));
+                // Status is optional in the data; when it is absent, the code keeps its previous
+                // status.
+                if (sf.ExistsID((byte) TraceabilityDataID.Status))
+                    code.Status = (TraceabilityItemStatus)sf.GetData<byte>((byte) TraceabilityDataID.Status);
+            }
         }
         #endregion
 
@@ -149,13 +175,13 @@
         {
             string str = string.Empty;
 
-            // Only Entered codes are listed, each followed by CRLF.
-            if (Ksztaltka.Status == TraceabilityItemStatus.Entered)
-                str += string.Format("{0}\r\n", Ksztaltka);
-            if (Element1.Status == TraceabilityItemStatus.Entered)
-                str += string.Format("{0}\r\n", Element1);
-            if (Element2.Status == TraceabilityItemStatus.Entered)
-                str += string.Format("{0}\r\n", Element2);
+            // Only Entered codes are listed, each followed by CRLF, in the fixed element order.
+            foreach (TraceabilityElement element in ElementOrder)
+            {
+                TraceabilityCode code = this[element];
+                if (code.Status == TraceabilityItemStatus.Entered)
+                    str += string.Format("{0}\r\n", code);
+            }
 
             // Strips the last CRLF, e.g. two entries "A\r\nB\r\n" become "A\r\nB". With nothing
             // entered, the result stays empty.
@@ -172,12 +198,12 @@
         {
             string str = string.Empty;
 
-            if (Ksztaltka.Status == TraceabilityItemStatus.Entered)
-                str += Ksztaltka.ToString(language) + "\r\n";
-            if (Element1.Status == TraceabilityItemStatus.Entered)
-                str += Element1.ToString(language) + "\r\n";
-            if (Element2.Status == TraceabilityItemStatus.Entered)
-                str += Element2.ToString(language) + "\r\n";
+            foreach (TraceabilityElement element in ElementOrder)
+            {
+                TraceabilityCode code = this[element];
+                if (code.Status == TraceabilityItemStatus.Entered)
+                    str += code.ToString(language) + "\r\n";
+            }
 
             if (str.Length > 0)
                 str = str.Remove(str.Length - 2);
